The Hermes deserialiser loses messages without saying so. When the XML under the configured key is empty, malformed, or parses to a root that holds no known message element, the payload is simply dropped and nothing is raised. A null value even makes the processing throw, despite the promise that failures give null. A payload that carries more than one matching pair only ever has its first one read. Every matching value should be processed, and a value that produces no message should be reported to subscribers with the reason and the parser's error, so lost messages can be diagnosed.

Today `OnEvent` takes the first pair whose `Type` matches `Properties.ReadMessageSubscriptionKey`, ignoring case, hands its value to `DeserialiseRawXML`, and then raises one typed event for each non-null element of the resulting `HermesRoot`. Every way this can go wrong ends in a bare `return`. There is no matching pair, the XML does not parse, or the parse yields null. In each case the caller learns nothing. The comment above the parse even states it outright: malformed or empty XML is dropped without any event.

There are three separate ways a message goes missing. First, `FirstOrDefault` means that a payload holding several pairs under the same key only ever delivers the first one. The comment admits that any others are ignored. Second, a parse failure is indistinguishable from "nothing arrived". Third, a root that parses cleanly but contains none of the twelve recognised elements falls straight through every `if` and raises nothing. That can happen with a message type the model does not map, or with a misspelt element. The upstream and downstream wiring in the core relies on these events to drive the Hermes handshakes. A silently swallowed `MachineReady` or `BoardAvailable` therefore shows up only as a stalled line, with nothing pointing at the cause.

There is also a real defect hiding in `DeserialiseRawXML`. Its summary promises null instead of throwing on any failure, but `new StringReader(theRawXML)` sits outside both try blocks. `StringReader` throws `ArgumentNullException` for a null string, so a pair whose `Value` is null propagates an exception out of `OnEvent` into whatever delivers the payload. The construction path is also awkward. If `new XmlSerializer` fails, `ser` stays null and the code depends on `ser.Deserialize` throwing a `NullReferenceException` inside the second try to reach the null result. That works, but it hides the real reason behind an unrelated exception.

I want subscribers to be able to see failures, so the component gains a `DeserialiseFailed` event. It sits beside `Status`, because both report on the health of the stream rather than on a Hermes message. Its argument is a small `DeserialiseFailedEventArgs`. It carries the raw value, a `DeserialiseFailureReason`, and an error text. The enum separates `Empty`, `SerialiserUnavailable`, `MalformedXML` and `NoRecognisedMessage`. It also has a `None` value so the out parameter has a defined starting state. I keep these two types in this file, in the same namespace, because they exist only to describe this component's output. Consumers who do not subscribe see no difference in the typed events they already receive.

I considered making `DeserialiseRawXML` throw and catching in `OnEvent`. That would turn the helper's contract upside down, and the caller would have to sort exception types back into reasons. Returning null while filling `out` parameters for the reason and the error keeps the helper's existing null-on-failure contract and its caller's null check. The reason is then decided right where the failure happens. For the same reason I check `string.IsNullOrWhiteSpace` before any reader is built. That closes the `StringReader` null path, and it separates "nothing to parse" from "unparseable". Serializer construction now has its own catch that reports `SerialiserUnavailable` and returns. The null-reference detour disappears and `ser` is always assigned before it is used.

The serializer wraps the actual XML error in an `InvalidOperationException`. The outer message only says there was an error in the document at some position, and the inner one says what the error was. A small `DescribeException` helper joins the two when an inner exception exists. That way the error text carries the useful part without my inventing any wording of my own for parse errors. The few texts I do write myself are fixed sentences. They cover an empty value, a deserialise that gives no root, and a root with no recognised element.

To read every matching pair, `FirstOrDefault` becomes a `foreach` over `Where` with the same predicate. The case-insensitive match and the payload order stay exactly as they are. The early `return` when nothing matches turns into an empty loop, with the same effect. Inside the loop a failed pair raises `DeserialiseFailed` and continues with the next pair. One bad message therefore no longer costs the good ones beside it.

The dispatch block stays byte for byte the same, including its fixed order and the new Guid given to each `BoardAvailable`. It moves into a private `RaiseMessageEvents` method so the loop body stays readable. The existing `if` blocks already sit at the same indentation a method body uses, so they can move without changes. Detecting an empty root needs a separate `ContainsMessage` check that ORs the same twelve properties. I run it before dispatch rather than threading a flag through every block. That keeps the dispatch code untouched and keeps the check in one place. The twelve names must stay in step with the dispatch list, and I will keep them in the same order to make that easy to see.

The disconnected-provider branch is left alone. `Status` is still edge-triggered, and disconnected payloads still return before any pair is searched, so the comment there stays true. The comments that claimed "only the first pair" and "dropped without any event" become false, so I rewrite them. The helper's summary changes to describe the reasons it reports. The class summary gains a clause about failure reporting.

Consider a payload with two pairs under the configured key. The first holds a root with a `CheckAlive` element and the second a root with a `BoardAvailable` element. Today subscribers get one `CheckAlive` event and the board is never offered. After the change they get `CheckAlive` for the first pair, then `BoardAvailable` with a fresh Guid for the second. Now take a single pair whose value is a truncated document, cut off before the root closes. Today `Deserialize` throws, the catch swallows it, `oHermes` is null and `OnEvent` returns silently. After the change `DeserialiseFailed` fires once with `Reason` set to `MalformedXML`, the truncated text as `RawXML`, and the serializer's outer and inner messages joined as `Error`.

Edge cases: a null `Value` used to throw out of `OnEvent`. It now raises `Empty` and processing carries on. An empty or whitespace-only string used to give a swallowed parse exception. It now also reports `Empty` instead of a confusing position-zero parse error. A root with no recognised child reports `NoRecognisedMessage`. If a subscriber's handler throws, the exception still escapes `OnEvent` as it does today. In that case later pairs in the same payload are not processed. I accept that, because wrapping handlers would change the behaviour existing subscribers see. A null `ReadMessageSubscriptionKey` matches nothing, exactly as before.

A test should pin down that two matching pairs raise two sets of events in payload order. It should check that a null value, an empty value and a truncated document each raise exactly one failure with the expected reason and no typed event. It should show that a root with no recognised element raises `NoRecognisedMessage`. It should show that a bad pair between two good ones does not stop the good ones. It should also confirm that disconnected payloads still raise neither typed events nor failures, and that `Status` still fires only on the transitions.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Consumes MultiPlug payloads, parses the Hermes XML found under the configured key and raises
-    /// one typed event per message element present.
+    /// one typed event per message element present. Every matching value that yields no message
+    /// is reported through DeserialiseFailed with the reason and the parser's error.
     /// </summary>
     public class DeserialiserComponent : EventConsumer
     {
@@ -37,6 +38,8 @@
 
         public event EventHandler<PayloadStatus> Status;
 
+        public event EventHandler<DeserialiseFailedEventArgs> DeserialiseFailed;
+
         private bool EventStatusGood = true;
 
         /// <summary>
@@ -71,33 +74,66 @@
         }
       
         /// <summary>
-        /// Returns null instead of throwing on any failure. If the serializer cannot be built, ser
-        /// stays null and the call below throws inside the second try, so that path also yields
-        /// null.
-        /// </summary>
-        private HermesRoot DeserialiseRawXML(string theRawXML)
-        {
+        /// Returns null instead of throwing on any failure and reports through theReason and
+        /// theError why no root was produced. Null or blank text is refused before any reader is
+        /// built, and a serializer that cannot be built is reported on its own rather than
+        /// surfacing as a parse failure.
+        /// </summary>
+        private HermesRoot DeserialiseRawXML(string theRawXML, out DeserialiseFailureReason theReason, out string theError)
+        {
+            theReason = DeserialiseFailureReason.None;
+            theError = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(theRawXML))
+            {
+                theReason = DeserialiseFailureReason.Empty;
+                theError = "The message value is empty.";
+                return null;
+            }
+
+            XmlSerializer ser;
+            try
+            {
+                ser = new XmlSerializer(typeof(HermesRoot));
+            }
+            catch (System.Exception theException)
+            {
+                theReason = DeserialiseFailureReason.SerialiserUnavailable;
+                theError = DescribeException(theException);
+                return null;
+            }
+
             HermesRoot rtn = null;
             using (TextReader reader = new StringReader(theRawXML))
             {
-                XmlSerializer ser = null;
                 try
                 {
-                    ser = new XmlSerializer(typeof(HermesRoot));
-                }
-                catch (System.Exception)
-                {
-                }
-
-                try
-                {
                     rtn = ser.Deserialize(reader) as HermesRoot;
                 }
-                catch (System.Exception)
-                {
-                }
-            }
+                catch (System.Exception theException)
+                {
+                    theReason = DeserialiseFailureReason.MalformedXML;
+                    theError = DescribeException(theException);
+                    return null;
+                }
+            }
+
+            if (rtn == null)
+            {
+                theReason = DeserialiseFailureReason.MalformedXML;
+                theError = "The message did not deserialise to a Hermes root.";
+            }
+
             return rtn;
+        }
+
+        private static string DescribeException(System.Exception theException)
+        {
+            // XmlSerializer wraps the real parse error, which says what went wrong, in an
+            // InvalidOperationException that only gives the position.
+            return theException.InnerException != null
+                ? theException.Message + " " + theException.InnerException.Message
+                : theException.Message;
         }
 
         /// <summary>
@@ -126,24 +162,65 @@
                 }
             }
 
-            // Only the first pair whose Type matches the key, ignoring case, is read; any others
-            // are ignored.
-            Pair foundPair = thePayload.Pairs.FirstOrDefault(p => p.Type.Equals(Properties.ReadMessageSubscriptionKey, StringComparison.OrdinalIgnoreCase));
-
-            if(foundPair == null)
-            {
-                return;
-            }
-
-            // Malformed or empty XML gives null, and the payload is then dropped without any
-            // event.
-            HermesRoot oHermes = DeserialiseRawXML(foundPair.Value);
-
-            if(oHermes == null)
-            {
-                return;
-            }
-
+            // Every pair whose Type matches the key, ignoring case, is read in payload order, so a
+            // payload carrying several Hermes messages loses none of them.
+            foreach (Pair foundPair in thePayload.Pairs.Where(p => p.Type.Equals(Properties.ReadMessageSubscriptionKey, StringComparison.OrdinalIgnoreCase)))
+            {
+                DeserialiseFailureReason theReason;
+                string theError;
+
+                // Empty, malformed or unparseable values are reported and skipped; the remaining
+                // pairs are still processed.
+                HermesRoot oHermes = DeserialiseRawXML(foundPair.Value, out theReason, out theError);
+
+                if (oHermes == null)
+                {
+                    OnDeserialiseFailed(foundPair.Value, theReason, theError);
+                    continue;
+                }
+
+                if (!ContainsMessage(oHermes))
+                {
+                    OnDeserialiseFailed(foundPair.Value, DeserialiseFailureReason.NoRecognisedMessage, "The Hermes root holds no recognised message element.");
+                    continue;
+                }
+
+                RaiseMessageEvents(oHermes);
+            }
+        }
+
+        private void OnDeserialiseFailed(string theRawXML, DeserialiseFailureReason theReason, string theError)
+        {
+            DeserialiseFailed?.Invoke(this, new DeserialiseFailedEventArgs
+            {
+                RawXML = theRawXML,
+                Reason = theReason,
+                Error = theError
+            });
+        }
+
+        /// <summary>
+        /// Must list the same elements as RaiseMessageEvents, so that a root only counts as empty
+        /// when no typed event would be raised for it.
+        /// </summary>
+        private static bool ContainsMessage(HermesRoot oHermes)
+        {
+            return oHermes.CheckAlive != null
+                || oHermes.ServiceDescription != null
+                || oHermes.BoardAvailable != null
+                || oHermes.RevokeBoardAvailable != null
+                || oHermes.TransportFinished != null
+                || oHermes.Notification != null
+                || oHermes.MachineReady != null
+                || oHermes.RevokeMachineReady != null
+                || oHermes.StartTransport != null
+                || oHermes.StopTransport != null
+                || oHermes.QueryBoardInfo != null
+                || oHermes.SendBoardInfo != null;
+        }
+
+        private void RaiseMessageEvents(HermesRoot oHermes)
+        {
             // A root may hold several message elements; each non-null one raises its own event,
             // always in this fixed order.
             if (oHermes.CheckAlive != null)
@@ -247,4 +324,27 @@
 
         }
     }
+
+    /// <summary>
+    /// Why a matching pair produced no message events.
+    /// </summary>
+    public enum DeserialiseFailureReason
+    {
+        None,
+        Empty,
+        SerialiserUnavailable,
+        MalformedXML,
+        NoRecognisedMessage
+    }
+
+    /// <summary>
+    /// Carries the raw value that could not be turned into message events, why, and the
+    /// parser's own description when there is one.
+    /// </summary>
+    public class DeserialiseFailedEventArgs : EventArgs
+    {
+        public string RawXML { get; set; }
+        public DeserialiseFailureReason Reason { get; set; }
+        public string Error { get; set; }
+    }
 }
